The TagH4 helpers can only replace the heading's class and style. Calling `@class` a second time in a chain throws away the names set before, and `style` discards any declarations already present. Building up a heading's classes or inline style in steps, for example one shared base class plus a conditional one, therefore means assembling the whole string by hand first.

I'd like chainable `addclass` and `addstyle` calls that add to what is already there:

- `addclass` should not duplicate class names that are already present.
- `addstyle` should keep the declarations separated by a semicolon.

The existing setters should behave exactly as they do now.

Every method in this extension class follows the same pattern. It assigns its single argument straight to the matching property on the TagH4 and returns the tag. For `@class` and `style` that assignment overwrites whatever was there. A chain such as `@class("a").@class("b")` ends with Class equal to "b". Likewise `style("color:red").style("margin:0")` ends with only "margin:0". Nothing in the current set of calls can extend an existing value.

Both attributes are naturally lists, though. HTML classes are space-separated tokens, and inline style is a run of semicolon-separated declarations. That makes "add to" a real need for them, and it is not needed for id, title or the event handlers. The gap comes from this file's own job, which is giving the heading fluent attribute setters.

I keep `@class` and `style` exactly as they are. Callers that rely on replacement keep it. I add two new chainable methods beside them, `addclass` and `addstyle`, using the same lowercase naming and the same `this TagH4 tag, string value` shape.

I considered a params overload of `@class` that joins several names. It would still replace the existing value rather than extend it. It also muddies overload resolution next to the existing single-string `@class`. A distinct name makes the appending behaviour obvious at the call site.

For `addclass` I split both the current Class and the incoming value on whitespace, dropping empty entries. I do that in a small private helper that returns an empty array for null or empty input. Each incoming name is appended only if the list does not already contain it. That also covers duplicates inside the argument itself: "b b" adds "b" once, because the list grows as names are added.

I write Class back only when at least one name was actually added. Otherwise a no-op call could turn a null Class into an empty string, which would probably render as an empty class attribute. It would also reformat the whitespace of an existing value for no reason.

When something is added, the written value is the tokens joined by single spaces. An existing "a  b" therefore comes back as "a b c" after `addclass("c")`. I consider that harmless normalisation.

Two examples show the class behaviour:
- `@class("a").addclass("b c")` gives "a b c".
- `@class("a b").addclass("a")` leaves Class untouched as "a b".

Today the closest chain, `@class("a").@class("b c")`, gives "b c".

For `addstyle`, a null or empty argument returns the tag unchanged. If the current Style is null or empty, the argument simply becomes the style. Otherwise I join the two texts. I insert a ";" only when the current text, ignoring trailing whitespace, does not already end with one. So `style("color:red").addstyle("margin:0")` gives "color:red;margin:0", and `style("color:red; ").addstyle("margin:0")` gives "color:red; margin:0". I do not parse or deduplicate declarations. Later declarations win in CSS anyway, and parsing style text is beyond what this class does for any attribute.

Both methods read the property before writing it. That relies on Class and Style having getters, which they probably do as ordinary string properties on the tag.

The helper needs `StringSplitOptions` from System, and the class list needs `List<string>` from System.Collections.Generic. I add both usings above the existing SharpDom.Tags import. I put the helper at the end of the class as a private static method, so it adds nothing to the public surface.

The file header currently says each call writes its argument into a matching property and that the calls may come in any order. Both statements become false: `addclass` and `addstyle` combine the argument with the current value, and a later `@class` or `style` wipes what they built. I rewrite that comment to say so. I also add a short doc note on `@class` that it replaces the value and points to `addclass`.

Tests should pin down five behaviours:
- appending to a null Class and to an existing one;
- skipping names already present, with Class left byte-for-byte unchanged when nothing is added;
- dropping duplicate names within one argument;
- the semicolon rule for `addstyle`, both with and without an existing trailing ";";
- `@class` and `style` still replacing outright after an add.

@@ -1,8 +1,11 @@
 /*
  * Gives TagH4 chainable lowercase setters: each writes one argument into the matching property of
  * the heading and returns the same tag for the next call. The set covers the core, language,
- * direction and event attributes, and with no shared state the calls may come in any order.
+ * direction and event attributes. addclass and addstyle extend the current class or style instead
+ * of replacing it, so a later @class or style call discards what they built.
  */
+using System;
+using System.Collections.Generic;
 using SharpDom.Tags;
 
 namespace SharpDom
@@ -19,15 +22,63 @@
             return tag;
         }
 
+        /// <summary>
+        /// Replaces the whole class list; use addclass to add names to the existing ones.
+        /// </summary>
         public static TagH4 @class(this TagH4 tag, string value)
         {
             tag.Class = value;
             return tag;
         }
 
+        /// <summary>
+        /// Adds the space-separated class names in value to those already on the heading, skipping
+        /// names that are present. Class is left untouched when nothing new is added.
+        /// </summary>
+        public static TagH4 addclass(this TagH4 tag, string value)
+        {
+            var names = new List<string>(SplitClasses(tag.Class));
+            var changed = false;
+            foreach (var name in SplitClasses(value))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                tag.Class = string.Join(" ", names.ToArray());
+            }
+            return tag;
+        }
+
         public static TagH4 style(this TagH4 tag, string value)
         {
             tag.Style = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Appends declarations to the existing style, putting a ';' between the old and new text
+        /// unless the old text already ends with one.
+        /// </summary>
+        public static TagH4 addstyle(this TagH4 tag, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return tag;
+            }
+            var current = tag.Style;
+            if (string.IsNullOrEmpty(current))
+            {
+                tag.Style = value;
+            }
+            else
+            {
+                tag.Style = current.TrimEnd().EndsWith(";") ? current + value : current + ";" + value;
+            }
             return tag;
         }
 
@@ -125,5 +176,14 @@
             tag.OnKeyUp = value;
             return tag;
         }
+
+        private static string[] SplitClasses(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
